The fast-travel menu shows each destination as unlocked or "???", but it never tells players how many of the six they have found. Players want a simple "found / total" count in the menu. Scenes that do not use the count should keep working as they do now.

Once "Fast Travel" is in SkillsUnlocked, Update checks FastTravelPoints for each hard-coded key ("village", "kingdom", "mtns", "city", "cave", "desert"). For each one it sets either the real name with an interactable button, or "???" with a disabled button. The player can only judge progress by counting the "???" rows. Nothing in the component gives that number, even though all six keys are known here.

I want an optional TextMeshProUGUI field that shows "n / 6". The component is sometimes created through AddComponent in code, and that path never assigns inspector fields. So the new field must be allowed to stay null, and Update writes to it only when it is set. Scenes without the label behave exactly as before. I could count the buttons that ended up interactable, but that ties the count to UI state. A small static array of the same keys, checked against FastTravelPoints, is clearer. Its length also gives the total, so the "6" is not hard-coded a second time. I will not rework the six existing blocks around that array. They differ in label text and widgets, and keeping them as they are keeps the change focused.

Edge cases: the array must use exactly the keys the blocks check. That includes "cave", not "caves", and "mtns", so the count always matches the number of named rows. The counter is refreshed only inside the skill-unlocked branch. A designer should therefore parent the label under the locations object, so it hides together with the list when the skill is missing. I will say this in the field's comment. A test should add the component without assigning the field and confirm Update still runs. It should also assign a label, give FastTravelPoints a known set, and check the text.

Example: with FastTravelPoints holding "village" and "cave", the menu today shows two names and four "???" rows and no total. With the change it also shows "2 / 6". With a stray "caves" entry and nothing else, the count reads "0 / 6", matching the all-"???" list.

@@ -28,6 +28,12 @@
     public Button cityBtn;
     public Button caveBtn;
     public Button desertBtn;
+
+    // Optional label showing how many destinations are unlocked, e.g. "2 / 6". Left unset, nothing
+    // is shown. Place it under locations so it hides with the list when the skill is missing.
+    public TextMeshProUGUI discovered;
+
+    private static readonly string[] destinationKeys = { "village", "kingdom", "mtns", "city", "cave", "desert" };
 
     /// <summary>
     /// Because this runs every frame while the menu is active, a skill or point unlocked while the
@@ -120,6 +126,19 @@
                 desert.SetText("The Infinite Wastes");
                 desertBtn.interactable = true;
             }
+
+            if (discovered != null)
+            {
+                int found = 0;
+                foreach (string key in destinationKeys)
+                {
+                    if (GameControl.control.FastTravelPoints.Contains(key))
+                    {
+                        found++;
+                    }
+                }
+                discovered.SetText(found + " / " + destinationKeys.Length);
+            }
         }
         else
         {
